GammaDistribution cannot describe its own far upper tail. A caller who wants the probability of exceeding x has only one minus the CDF, which rounds to zero once the CDF rounds to one. A quantile for a very small exceedance probability is lost the same way. The log density is not available either, and the density at positive infinity is NaN for alpha of 1 or more instead of 0.

Callers should get accurate exceedance probabilities, quantiles from an exceedance probability, and the log density. Apart from the density at positive infinity, existing members should return what they do today.

The class offers a density, a CDF and an inverse CDF, all phrased in terms of the lower tail. The CDF ends in StatsFunctions.IncompleteGamma( alpha_, x / beta_ ), a number that approaches 1 as x grows. Doubles are dense near 0 and coarse near 1, so whatever the library function does, a result close to 1 cannot carry the small distance to 1. By the time a caller subtracts, the information is already gone.

The distribution with alpha 1 and beta 2 shows it, because its upper tail is simply e^(-x/2). At x = 100 the true exceedance probability is e^(-50), about 1.93e-22. The nearest double to 1 minus that is 1 itself, so one minus the CDF gives 0 at best. With a direct computation I expect about 1.93e-22. This is not an exotic input for significance testing, where the upper tail is usually the quantity of interest.

The inverse suffers from the same representation. InverseCDF takes p, doubles its upper end from the mean while CDF( upper ) < p, and hands the bracket to InverseCdfUsingBracket. A caller who wants the point exceeded with probability 1e-20 has to pass 1 - 1e-20, which is exactly 1 as a double. No improvement to the root finder can help, since the argument no longer says which quantile is meant. The small probability has to be the argument.

The density has a related gap. Its general expression is the exponential of ( alpha_ - 1 ) * Math.Log( x ) - x / beta_ and some constants. At positive infinity with alpha above 1 that is infinity minus infinity, and with alpha equal to 1 it is zero times infinity, so both give NaN. The CDF treats the same x explicitly and returns 1. The density should be 0 there. The exponent is also exactly what someone summing a log likelihood wants, yet today it is only reachable by taking the logarithm of a value that may have underflowed.

So I start from a public LogPDF that holds the exponent and answers negative infinity for negative x and for positive infinity. PDF then exponentiates it. I keep the arithmetic in the same order, so ordinary positive x goes through the same expression as now. I also leave PDF's own handling of x = 0 in place: going through the logarithm there would turn 1 / beta_ into Math.Exp( -Math.Log( beta_ ) ), which can differ in the last digit.

For the tail itself I add ComplementaryCDF. Where x / beta_ is at most alpha_ + 1 the tail is generally not small, and one minus the CDF is good enough and agrees with what callers compute today. Beyond that point I use the classical continued fraction for the upper incomplete gamma function. Its prefactor, z^alpha e^(-z) / Gamma(alpha) with z = x / beta_, is the same thing as x times the density, so LogPDF supplies it and no second normalising formula is needed. For very small alpha the subtraction can still drop some relative accuracy below the switch, and I accept that limit.

I considered computing the tail as one minus the CDF everywhere and merely giving it a name, but that would only move the cancellation inside the class. Changing how CDF is computed is no answer either: its result would still be a double near 1, and ChiSquareDistribution forwards its own PDF, CDF and InverseCDF to this class, so small shifts there would spread. Separate members leave those CDF results alone.

The evaluation of the fraction deserves care, because the usual recipe carries a tiny constant to guard against zero denominators. With z above alpha + 1 that guard is unnecessary. The starting denominator z + 1 - alpha exceeds 2, and an induction over the terms shows the i-th one stays at least i + 1. I can therefore begin the numerator recurrence at positive infinity, which makes its first step reduce to the plain coefficient. For alpha 1 the first correction term is zero, the fraction is 1 / z, and the tail collapses to e^(-z) as it should.

Convergence is quick far out and slower just above the switch for large alpha. I stop when a factor is within 1e-14 of 1 and cap the number of terms at 100000, returning the value reached. The product is combined in logarithms, so a density that underflows on its own does not spoil the result early. If x / beta_ overflows to infinity, the method returns 0 before it reaches the fraction, which would otherwise produce infinity times zero.

InverseComplementaryCDF needs its own search, because the bracket helper that InverseCDF calls takes p and presumably works from the CDF. For q of at least 0.5 I can pass 1 - q to InverseCDF, since that subtraction is exact in that range. For smaller q I double from the mean, as the existing code does, but compare the upper tail with q and keep the last failing point as the lower end.

Inside that bracket I take Newton steps on the logarithm of the tail. The tail spans hundreds of orders of magnitude, so steps on its raw value would crawl, while its logarithm is nearly linear far out. With alpha 1, beta 2 and q = 1e-20, doubling stops at 128 with 64 as the lower end, the search starts at 96, and the first step lands at 96 + 2 * ( -48 + 46.0517 ), about 92.1034. That is 40 ln 10, the exact answer. A step that leaves the bracket or comes out as NaN is replaced by the midpoint.

The awkward case for the search is a very small alpha, where the quantile can sit hundreds of orders of magnitude below the mean. There the search may have to halve towards zero, and reaching the smallest doubles takes over a thousand halvings, so I allow 2000 steps. Anything outside [0, 1], including NaN, gives NaN. A q of 0 gives positive infinity, and a q of 1 gives 0.

Callers see one change in existing behaviour: the density at positive infinity becomes 0 where it was NaN. Since ChiSquareDistribution returns distribution_.PDF( x ) directly, it picks this up too, and I consider that desirable. Nothing about the parameters or what gets stored has to change. The summaries of CDF and InverseCDF should point to the new members, because someone about to subtract from 1 will be reading exactly those.

Tests should pin the alpha 1 case against e^(-x/beta) with a relative tolerance, since an absolute one would accept 0. They should also compare the tail with one minus the CDF on both sides of alpha + 1 for a non-integer alpha, feed quantiles for q such as 0.3, 1e-20 and 1e-200 back through the tail, and cover alpha below 1. The end points, the out-of-range arguments and the density at positive infinity for alpha 1 and 2 each merit an assertion, as does agreement between LogPDF and the logarithm of PDF at moderate x.

@@ -14,6 +14,12 @@
     private const string alphaName_ = "alpha";
     private const string betaName_ = "beta";
 
+    // Limits for the continued fraction of the upper tail and for the search of its inverse.
+    private const double tailTolerance_ = 1e-14;
+    private const int maxTailTerms_ = 100000;
+    private const double quantileTolerance_ = 1e-12;
+    private const int maxQuantileSteps_ = 2000;
+
     private double alpha_;
     private double beta_;
 
@@ -121,12 +127,30 @@
         if ( alpha_ == 1 ) return 1 / beta_;
         return 0;
       }
-      return Math.Exp( ( alpha_ - 1 ) * Math.Log( x ) - x / beta_ -
-        StatsFunctions.GammaLn( alpha_ ) - alpha_ * Math.Log( beta_ ) );
-    }
-
-    /// <summary>
-    /// Returns the probability of a value less than or equal to x.
+      return Math.Exp( LogPDF( x ) );
+    }
+
+    /// <summary>
+    /// Returns the natural logarithm of the density at x, which stays finite where the
+    /// density itself underflows; negative infinity where the density is 0.
+    /// </summary>
+    public double LogPDF( double x )
+    {
+      if ( x < 0 || Double.IsPositiveInfinity( x ) )
+        return Double.NegativeInfinity;
+      if ( x == 0 )
+      {
+        if ( alpha_ < 1 ) return Double.PositiveInfinity;
+        if ( alpha_ == 1 ) return -Math.Log( beta_ );
+        return Double.NegativeInfinity;
+      }
+      return ( alpha_ - 1 ) * Math.Log( x ) - x / beta_ -
+        StatsFunctions.GammaLn( alpha_ ) - alpha_ * Math.Log( beta_ );
+    }
+
+    /// <summary>
+    /// Returns the probability of a value less than or equal to x. For the probability of
+    /// a value greater than x use ComplementaryCDF, which keeps its accuracy far out.
     /// </summary>
     public override double CDF( double x )
     {
@@ -138,7 +162,24 @@
     }
 
     /// <summary>
+    /// Returns the probability of a value greater than x, without the cancellation
+    /// of 1 - CDF(x) in the far upper tail.
+    /// </summary>
+    public double ComplementaryCDF( double x )
+    {
+      if ( x <= 0 )
+        return 1;
+      double z = x / beta_;
+      if ( Double.IsPositiveInfinity( z ) )
+        return 0;
+      if ( !( z > alpha_ + 1 ) )
+        return 1 - CDF( x );
+      return Math.Exp( LogPDF( x ) + Math.Log( x * TailFraction( z ) ) );
+    }
+
+    /// <summary>
     /// Returns the value x at which CDF(x) reaches p; NaN for p outside [0, 1].
+    /// For p very close to 1 use InverseComplementaryCDF with the small probability 1 - p.
     /// </summary>
     public override double InverseCDF( double p )
     {
@@ -155,6 +196,50 @@
       return InverseCdfUsingBracket( p, 0, upper );
     }
 
+    /// <summary>
+    /// Returns the value x at which ComplementaryCDF(x) falls to q; NaN for q outside [0, 1].
+    /// </summary>
+    public double InverseComplementaryCDF( double q )
+    {
+      if ( !( q >= 0 && q <= 1 ) )
+        return Double.NaN;
+      if ( q == 0 )
+        return Double.PositiveInfinity;
+      if ( q == 1 )
+        return 0;
+      // 1 - q is exact here, so nothing is lost by using the lower tail.
+      if ( q >= 0.5 )
+        return InverseCDF( 1 - q );
+
+      double lower = 0;
+      double upper = Mean;
+      while ( ComplementaryCDF( upper ) > q )
+      {
+        lower = upper;
+        upper *= 2;
+      }
+
+      // Newton steps on the logarithm of the tail, which is nearly linear far out.
+      // A step that leaves the bracket, or is NaN, is replaced by the midpoint.
+      double logQ = Math.Log( q );
+      double x = lower + ( upper - lower ) / 2;
+      for ( int i = 0; i < maxQuantileSteps_; ++i )
+      {
+        double tail = ComplementaryCDF( x );
+        if ( tail > q )
+          lower = x;
+        else
+          upper = x;
+        double next = x + ( Math.Log( tail ) - logQ ) * tail / PDF( x );
+        if ( !( next >= lower && next <= upper ) )
+          next = lower + ( upper - lower ) / 2;
+        if ( Math.Abs( next - x ) <= quantileTolerance_ * x )
+          return next;
+        x = next;
+      }
+      return x;
+    }
+
     #endregion ProbabilityDistribution Members
 
     /// <summary>
@@ -181,5 +266,30 @@
     {
       return string.Format( "Gamma distribution, alpha = {0}, beta = {1}", alpha_, beta_ );
     }
+
+    /// <summary>
+    /// Evaluates the continued fraction for which the upper tail at x equals
+    /// x * PDF(x) * TailFraction(x / beta). Requires z &gt; alpha + 1, where every
+    /// denominator is positive.
+    /// </summary>
+    private double TailFraction( double z )
+    {
+      double b = z + 1 - alpha_;
+      double c = Double.PositiveInfinity;
+      double d = 1 / b;
+      double fraction = d;
+      for ( int i = 1; i <= maxTailTerms_; ++i )
+      {
+        double a = i * ( alpha_ - i );
+        b += 2;
+        c = b + a / c;
+        d = 1 / ( b + a * d );
+        double ratio = c * d;
+        fraction *= ratio;
+        if ( Math.Abs( ratio - 1 ) <= tailTolerance_ )
+          break;
+      }
+      return fraction;
+    }
   }
 }
